A goods slot can only show what one craft needs. When a player plans several crafts at once, the owned/required text still compares against a single craft and stays green though the stock falls short of the batch. The shortfall exists only as a text colour, so a view cannot bind a marker or a number to it.

Let a slot be told how many crafts are planned, with anything below one treated as one. Its count text should follow, and the missing amount and a shortage visibility should be bindable. An empty slot reports no shortage. Slots given no number keep today's text.

The count text in RefreshDisplay is built from two numbers only, Item.count and RequiredCount. The comparison picks green when the owned count is at least the requirement and red otherwise, and the two branches are the same array of pieces apart from the colour. Nothing in that calculation knows about a quantity, so the slot answers one question: is there enough for one craft?

That is the wrong question once several crafts are planned together. Take a material with 12 owned and 5 required. The present lines give a green "12/5". For three crafts the player needs 15, and the slot has no means of saying so. A caller could overwrite RequiredCount with 15 and call RefreshDisplay, but then the field no longer holds the need of one craft, and the next change of quantity has to recover the 5 from somewhere else.

The second weakness is that the result of the comparison is thrown away. It ends up as a colour prefix inside a string, and a view that wants to show a warning mark or a "need 3 more" label would have to pick that string apart. The slot already works out the answer, so it should publish it in the same way it publishes HaveIcon, as a bound value.

I therefore keep RequiredCount as the need of a single craft and hold the planned number beside it in a private craftTimes field that starts at 1. SetCraftTimes stores the number and refreshes the count. The total is the product of the two, computed at the moment of display, so raising the quantity from 1 to 3 and lowering it again always starts from the same untouched base. The initial value belongs in a field initializer, because that runs before the constructor body and is in place for any refresh that happens during construction.

The alternative is an extra constructor argument for the number of crafts. The crafting view model builds its slots with an item and a count, passing a needed count for materials and 0 for other goods, and those calls have to compile as they do. A quantity also changes while the same slots are on screen, so a constructor argument would force the list to be rebuilt at each step. A method on the live slot suits that better.

The count work moves into its own RefreshCount, which RefreshDisplay calls last. A change of quantity affects neither icon, name nor quality, so SetCraftTimes goes straight to the count part. Inside it the comparison is made once, and the colour, the missing amount and the shortage mark all derive from that one result, so they cannot disagree. It also lets the two nearly identical string.Concat arrays become one. The pieces keep their order: colour, owned count, slash, required.

With the new lines, 12 owned and 5 required still gives a green "12/5" when nobody sets a quantity, with MissingCount 0 and ShowShortage hidden. After SetCraftTimes(3) the total is 15, the text becomes a red "12/15", MissingCount is 3 and ShowShortage is visible. The example in the comment on RefreshDisplay, 3 owned of 5, stays a red "3/5" and now also reports 2 missing. A requirement of 0 multiplied by any quantity is still 0, so key goods remain green.

Empty slots need a decision. SetItem with null hides the icon and leaves the other bound values as they were, which is harmless for a name or a count but not for a warning: a slot that was short and is then emptied would keep its mark beside nothing. So the null branch resets the two new values to 0 and hidden, while the older ones keep their behaviour. SetCraftTimes on an empty slot only stores the number, since RefreshCount reads Item. The stored number then applies as soon as an item is put in, because that path goes through RefreshDisplay.

Quantities below 1 have no meaning for a requirement. Letting 0 through would make every slot show "/0" in green, which looks like permission to craft, and a negative number would be worse. I take anything below 1 as 1, which is also the state a slot starts in. The product is plain int arithmetic, and I leave it so because real requirements and batch sizes are probably small; a caller that accepts free numeric input still ought to cap it.

I do not make the slot work out the largest possible batch. That limit depends on all the materials of a recipe together, and perhaps on gold or bag space, so it probably belongs to the view model. The cast of Item.count to int in the subtraction is there because MissingCount is registered as int, and it is harmless if the count is already that type. The header comment, the remark on null slots and the summary over the static constructor, which speaks of five properties, all need to match the new behaviour.

Tests should pin the default first: for owned counts below, equal to and above the requirement, the text matches today's with no quantity set. Then 12 of 5 at three crafts, an exact 15 of 15 as the green boundary, and a return to one craft giving "12/5" again. Further cases are quantities of 0 and -2 behaving as 1, a short slot emptied and losing its mark, and a quantity set on an empty slot that takes effect once an item arrives.

@@ -1,7 +1,8 @@
 /*
  * Wraps one item slot as a bound list entry, exposing its icon, GetStat12 quality, display name
- * and an owned/required count text. The crafting view model uses it for both key goods and
- * materials, and a null item only hides the icon.
+ * and an owned/required count text. The requirement scales with the number of planned crafts, and
+ * any shortfall is exposed as an amount and a visibility. The crafting view model uses it for both
+ * key goods and materials, and a null item only hides the icon and clears the shortfall.
  */
 using global::Dependency;
 using global::App.Bindings.Sources;
@@ -20,8 +21,12 @@
         public static BindableProperty HaveIcon;
         public static BindableProperty OwnTotalCount;
         public static BindableProperty Quality;
+        public static BindableProperty MissingCount;
+        public static BindableProperty ShowShortage;
         public ItemSlot2 Item;  //铭石
+        // Requirement of a single craft; the displayed requirement is this times craftTimes.
         public int RequiredCount;
+        private int craftTimes = 1;
         #endregion
 
         #region 构造函数
@@ -38,7 +43,8 @@
         {
             Item = data;
 
-            // A null slot hides the icon but leaves the other bound values as they were.
+            // A null slot hides the icon and clears the shortage, but leaves the other bound values
+            // as they were.
             if (data != null)
             {
                 SetValue(HaveIcon, GuiCore.Visibility.Visible);
@@ -47,11 +53,14 @@
             else
             {
                 SetValue(HaveIcon, GuiCore.Visibility.Hidden);
+                SetValue(MissingCount, 0);
+                SetValue(ShowShortage, GuiCore.Visibility.Hidden);
             }
         }
 
         /// <summary>
-        /// Requires a non-null Item. The count is shown as owned/required, in green when the owned
+        /// Requires a non-null Item. The count is shown as owned/required, where required covers all
+        /// planned crafts (one unless SetCraftTimes says otherwise), in green when the owned
         /// count reaches the requirement and red otherwise. For example, 3 owned of 5 gives a red
         /// "3/5", and a requirement of 0, as key goods use, is always green.
         /// </summary>
@@ -61,33 +70,48 @@
             SetValue(Quality, Item.itemRef.Value.GetStat12());
             SetValue(GoodsName, GameHelpers.GetItemDisplayName(Item.itemRef.Value.id));
 
-            string count = null;
-            if (Item.count >= RequiredCount)
+            RefreshCount();
+        }
+
+        /// <summary>
+        /// Sets how many crafts are planned and updates the count to match. Anything below 1 is
+        /// taken as 1. On an empty slot the number is kept and applies to the next item set.
+        /// </summary>
+        public void SetCraftTimes(int times)
+        {
+            craftTimes = times < 1 ? 1 : times;
+            if (Item != null)
             {
-                count = string.Concat(new object[]
+                RefreshCount();
+            }
+        }
+
+        /// <summary>
+        /// Requires a non-null Item. Updates the count text, the missing amount and the shortage
+        /// mark from one comparison. For example, 12 owned of 5 for 3 crafts gives a red "12/15"
+        /// with 3 missing.
+        /// </summary>
+        private void RefreshCount()
+        {
+            int total = RequiredCount * craftTimes;
+            bool enough = Item.count >= total;
+
+            SetValue(MissingCount, enough ? 0 : total - (int)Item.count);
+            SetValue(ShowShortage, enough ? GuiCore.Visibility.Hidden : GuiCore.Visibility.Visible);
+
+            string count = string.Concat(new object[]
 				{
-					ColorPalette.GreenColor,
+					enough ? ColorPalette.GreenColor : ColorPalette.RedColor,
 					Item.count,
 					"/",
-					this.RequiredCount
+					total
 				});
-            }
-            else
-            {
-                count = string.Concat(new object[]
-				{
-					ColorPalette.RedColor,
-					Item.count,
-					"/",
-					this.RequiredCount
-				});
-            }
             SetValue(OwnTotalCount, count);
         }
 
         /// <summary>
-        /// Registers the five properties; HaveIcon defaults to visible, IconName to an empty string
-        /// and Quality to 0.
+        /// Registers the bound properties; HaveIcon defaults to visible, ShowShortage to hidden,
+        /// IconName to an empty string, and Quality and MissingCount to 0.
         /// </summary>
         static GoodsSlotModel()
         {
@@ -96,6 +120,8 @@
             HaveIcon = BindableProperty.Register("HaveIcon", typeof(GuiCore.Visibility), typeof(GoodsSlotModel), new PropertyMetadata(GuiCore.Visibility.Visible, null));
             OwnTotalCount = BindableProperty.Register("OwnTotalCount", typeof(string), typeof(GoodsSlotModel), new PropertyMetadata(null));
             Quality = BindableProperty.Register("Quality", typeof(int), typeof(GoodsSlotModel), new PropertyMetadata(0));
+            MissingCount = BindableProperty.Register("MissingCount", typeof(int), typeof(GoodsSlotModel), new PropertyMetadata(0));
+            ShowShortage = BindableProperty.Register("ShowShortage", typeof(GuiCore.Visibility), typeof(GoodsSlotModel), new PropertyMetadata(GuiCore.Visibility.Hidden, null));
         }
     }
 }
